Looking up the subscribed dests for a set of audio sources returns one flat sequence, so a caller cannot tell which source each dest was matched to and has to run the matching again to find out. Callers should be able to get the dests grouped by source in a single call, and safely read that result more than once. The existing flat lookup must keep its results, order and lazy evaluation.

FindSubscribedDests takes the registry's dests, keeps those that pass HasSubscription, and walks the distinct sources. For each source it calls FindDestsSubscribedTo, removes the matched dests from the working list and returns them through SelectMany. Inside that lambda both the source and its dests are known, but only the dests leave it. With sources A and B, where d1 and d2 are subscribed to A and d3 to B, the caller gets d1, d2, d3 and nothing that says where A's dests end and B's begin.

A caller could work around this by calling FindDestsSubscribedTo once per source, but it would then have to repeat the HasSubscription filter, the Distinct call and the removal of matched dests. Without the removal, a dest that matches two sources would appear under both, which disagrees with the flat result. I therefore want one matching routine that produces source and dest pairs, with two public methods on top of it. FindSubscribedDests selects the dest from each pair, and the new FindSubscribedDestsBySource groups the pairs by source.

I choose ILookup for the grouped result because indexing it with a source that has no subscribed dests gives an empty sequence instead of throwing, so callers need no special case. It also matters that ToLookup runs the matching immediately. The flat sequence is lazy and consumes the captured subscribedDests list, so a second enumeration of the same result finds the matched dests already gone. A grouped result is likely to be read several times, and a lookup holds its contents after the one pass. I leave the flat method's behaviour as it is, since an eager version would change when the sources are enumerated.

The shared routine must not become a yield iterator. Today the asserts and the filtering of the registry's dests run when FindSubscribedDests is called, and only the matching waits for enumeration. An ordinary method that returns the SelectMany query keeps that timing, and the removal still happens before the first dest of a source is handed out. The file's header comment describes FindSubscribedDests as the place where the narrowing happens, so it needs to cover the grouped method as well.

For the example above, the flat call still gives d1, d2, d3, while the grouped call gives d1 and d2 under A and d3 under B. If a source C with no subscribed dests is also passed, Contains returns false for C and indexing with C gives an empty sequence. Tests should pin down both of these results, and that a repeated source does not duplicate its dests. They should also check that a dest matching two sources is listed only under the first, that a registry without subscribed dests gives an empty lookup, and that reading the lookup twice gives the same dests.

@@ -2,8 +2,10 @@
  * Extension helpers answer routing questions about Dante endpoints: whether a routing context has
  * a route, whether a dest holds a subscription, and which dests are subscribed to given sources.
  * Subscription matching goes through a disposable SubscribedDestsFinder, created for one source
- * and disposed within each call. FindSubscribedDests first narrows the registry's dests to those
- * with a subscription, then matches them source by source.
+ * and disposed within each call. FindSubscribedDests and FindSubscribedDestsBySource share one
+ * matching pass, which first narrows the registry's dests to those with a subscription, then
+ * matches them source by source. The former returns the dests alone, the latter groups them by
+ * the source they were matched to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +50,29 @@
         public static IEnumerable<IDanteAudioDest> FindSubscribedDests(this IEnumerable<IDanteAudioSource> sources,
             DanteIoRegistry danteIoRegistry)
         {
+            return MatchSubscribedDests(sources, danteIoRegistry).Select(match => match.Value);
+        }
+
+        public static ILookup<IDanteAudioSource, IDanteAudioDest> FindSubscribedDestsBySource(
+            this IEnumerable<IDanteAudioSource> sources, DanteIoRegistry danteIoRegistry)
+        {
+            // ToLookup runs the matching right away, so the result can be read repeatedly. A source
+            // without subscribed dests has no group, and indexing with it gives an empty sequence.
+            return MatchSubscribedDests(sources, danteIoRegistry)
+                .ToLookup(match => match.Key, match => match.Value);
+        }
+
+        // Pairs each subscribed dest with its source. The matching is lazy and consumes the list of
+        // candidate dests, so the returned sequence must be enumerated only once.
+        private static IEnumerable<KeyValuePair<IDanteAudioSource, IDanteAudioDest>> MatchSubscribedDests(
+            IEnumerable<IDanteAudioSource> sources, DanteIoRegistry danteIoRegistry)
+        {
             PriroraAssert.Assert(sources != null, "sources != null");
             PriroraAssert.Assert(danteIoRegistry != null, "danteIORegistry != null");
             // Materialized as a list because matched dests are removed from it below.
             var subscribedDests = danteIoRegistry.Dests.AllRoutables.Where(HasSubscription).ToList();
             return subscribedDests.Count == 0
-                ? Enumerable.Empty<IDanteAudioDest>()
+                ? Enumerable.Empty<KeyValuePair<IDanteAudioSource, IDanteAudioDest>>()
                 : sources.Distinct().SelectMany(source =>
                 {
                     var dests = subscribedDests.FindDestsSubscribedTo(source);
@@ -62,7 +81,8 @@
                     // longer considered for B. Distinct() above likewise stops a repeated source
                     // from being matched twice.
                     foreach (var dest in dests) subscribedDests.Remove(dest);
-                    return dests;
+                    return dests.Select(dest =>
+                        new KeyValuePair<IDanteAudioSource, IDanteAudioDest>(source, dest));
                 });
         }
 
